Callers that know a feature only by its Sigla can ask one thing today: whether the user holds permission on at least one of its actions. They cannot ask about one particular action, fetch the permission row for that action, or list the user's rows for that feature without first finding its numeric code. The repository class should answer all three from the Sigla, under the method names it already uses for such questions. A denied row and a missing row must stay distinguishable when fetching or listing. Existing calls keep their results. Declaring the new operations on the repository interface is a separate step.

The need comes from what Permitido does with a Sigla at present. It joins the permission rows to Funcionalidade, keeps those of the given user and the given Sigla, keeps only rows where Permitido is true, and returns whether any are left. The action takes no part in that query, and the comment above it says so: denied rows for other actions do not change the result. That is a sensible answer to "does this user have anything to do here", which is probably what a menu entry wants.

It is no answer to a narrower question. A screen that knows its own Sigla and wants to decide about one button needs the answer for one action, and the two-argument Permitido has nowhere to put it. The neighbouring methods document a codigoFuncionalidade parameter, so they expect the numeric code. A caller holding only the Sigla therefore has to look up the feature first, just to turn one identifier into another.

Take user 7 and a feature with Sigla "CADCLI", with two rows: action 1 with Permitido true and action 3 with Permitido false. Under the present lines Permitido(7, "CADCLI") loads the one allowed row, compares 1 > 0 and returns true. Nothing in that result says which action earned it, so it cannot tell the caller that action 3 is denied or that action 2 has no row at all.

With the new lines the same two-argument call still returns true, because it applies the same user, Sigla and Permitido conditions. Permitido(7, "CADCLI", 1) returns true as well. Permitido(7, "CADCLI", 3) returns false because the only row for that action is denied, and Permitido(7, "CADCLI", 2) returns false because no row matches. The boolean deliberately treats denied and missing alike, in keeping with the existing form, which also needs an allowed row before it says true.

Some callers do need to separate those two cases, and for them a boolean is too little. Obter with a Sigla and an action code gives the row itself: for action 3 it returns the row whose Permitido is false, and for action 2 it returns null. What a missing row means stays the caller's decision. Listar with a Sigla returns both rows in the example, the denied one included, so a screen can fetch everything it needs for one feature in one query and read Permitido on each row.

I put the user and Sigla conditions in one private method, ConsultarPorSigla, and let all four Sigla-based methods build on it. The alternative is to repeat the alias declarations, the join and the two conditions in each method. That would be four copies of a query that must agree on what "rows of this user for this Sigla" means, and a later change to one of them would be easy to miss in the others. The shared method returns the query unexecuted, so each caller can add its own conditions before anything reaches the database.

Another route would be to resolve the Sigla to a code and then hand over to the methods that take the code. That costs an extra query per call and needs a decision about a Sigla that matches no feature. The join already in Permitido settles both: an unknown Sigla simply matches no rows, so the list is empty, Obter gives null and both forms of Permitido give false.

I also considered an optional action argument on the existing Permitido instead of a separate overload. In C# a method with an extra optional parameter does not implement an interface member that has only the two parameters, and code compiled against the old signature would no longer bind to it. A true overload leaves the two-argument method exactly where it is. The overloads of Obter do not compete either, since the string in the second position sets the new one apart from calls that pass a numeric feature code.

The helper names IQueryOver in its return type, and that interface lives in the NHibernate namespace itself, not in NHibernate.Criterion. So the file needs one more using directive. The extra conditions use the lambda parameter form, u => u.Acao.Codigo == codigoAcao, which applies to the root entity of the query even though the root also has an alias. The alias conditions inside the helper and the parameter conditions outside it therefore combine into a single where clause.

Obter uses SingleOrDefault, which throws when more than one row matches. With a Sigla that can happen if two features share the same Sigla, or if a user has two rows for the same feature and action. I expect both to be ruled out by the data model, but that still has to be checked against the mapping. I prefer the exception to quietly picking the first row, because two rows could disagree on Permitido. The boolean methods count rows and are not affected in that way.

The comments need some care too. The summary on the two-argument Permitido speaks only of permission on the feature, and beside an overload that asks about one action it should say that any single action is enough. The inline remark about "the limit of 4 above" also becomes vague once another method sits directly above it, so it now points at the bool Obter by name. The repository is mapped through IUsuarioFuncionalidadeAcaoRepository, so code that holds only that interface cannot call the new methods until they are declared there. That is a separate step, and adding public methods to the class does not disturb it.

A test should store the two rows of the example, plus a row for another user and one for another Sigla. It should pin down that the two-argument Permitido still returns true, that the three-argument form gives true, false and false for actions 1, 2 and 3, that Obter returns null for action 2 but the denied row for action 3, and that Listar returns exactly two rows. One more case with an action code above 4 is worthwhile, because no Sigla-based method applies that limit and it would be easy to carry it over by mistake.

@@ -1,6 +1,7 @@
 using GalraRo.Spring.Data.NHibernate;
 using GalraRo.Entidades.Seguranca;
 using GalraRo.Repositorios.Seguranca;
+using NHibernate;
 using NHibernate.Criterion;
 using Spring.Data.NHibernate;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// Lista as permissões do usuario em uma única funcionalidade, pela sigla
+        /// </summary>
+        /// <param name="codigoUsuario">Codigo do usuario</param>
+        /// <param name="siglaFuncionalidade">Sigla da funcionalidade</param>
+        /// <returns>Retorno com uma lista das permissões do usuario na funcionalidade</returns>
+        public IList<UsuarioFuncionalidadeAcao> Listar(int codigoUsuario, string siglaFuncionalidade)
+        {
+            // Denied rows are included, so callers must check Permitido themselves.
+            return ConsultarPorSigla(codigoUsuario, siglaFuncionalidade).List();
+        }
+
+        /// <summary>
         /// Método que retorna a permissão para um determinado perfil em uma determinada funcionalidade e açao
         /// </summary>
         /// <param name="codigoUsuario">Código do usuário</param>
@@ -55,6 +68,22 @@
         }
 
 
+
+        /// <summary>
+        /// Método que retorna a permissão do usuario em uma determinada açao, pela sigla da funcionalidade
+        /// </summary>
+        /// <param name="codigoUsuario">Código do usuário</param>
+        /// <param name="siglaFuncionalidade">Sigla da funcionalidade</param>
+        /// <param name="codigoAcao">Código da Ação</param>
+        /// <returns>Retorna uma instância da classe UsuarioFuncionalidadeAcao</returns>
+        public UsuarioFuncionalidadeAcao Obter(int codigoUsuario, string siglaFuncionalidade, int codigoAcao)
+        {
+            // Returns null if no row exists, and the denied row if there is one, so callers can
+            // tell the two apart. Throws if more than one row matches.
+            return ConsultarPorSigla(codigoUsuario, siglaFuncionalidade)
+                .Where(u => u.Acao.Codigo == codigoAcao)
+                .SingleOrDefault();
+        }
 
         /// <summary>
         /// Método que indica se um determinado usuario possui ou não acesso a uma determinada funço
@@ -96,24 +125,53 @@
         }
 
         /// <summary>
-        /// Método que busca se o usuario possui permissão a funçao pelo codigo do usuario e a sigla da funçao
+        /// Método que busca se o usuario possui permissão a uma determinada açao da funçao, pela sigla da funçao
+        /// </summary>
+        /// <param name="codigoUsuario">Código do usuario</param>
+        /// <param name="siglaFuncionalidade">Sigla da funcionalidade</param>
+        /// <param name="codigoAcao">Código da Ação</param>
+        /// <returns>True se o usuario possui permissão para a açao</returns>
+        public bool Permitido(int codigoUsuario, string siglaFuncionalidade, int codigoAcao)
+        {
+            // False both for a denied row and for a missing one. Use Obter to tell them apart.
+            return ConsultarPorSigla(codigoUsuario, siglaFuncionalidade)
+                .Where(u => u.Acao.Codigo == codigoAcao)
+                .Where(u => u.Permitido == true)
+                .List().Count > 0;
+        }
+
+        /// <summary>
+        /// Método que busca se o usuario possui permissão a pelo menos uma açao da funçao, pelo codigo do usuario e a sigla da funçao
         /// </summary>
         /// <param name="codigoUsuario">Código do usuario</param>
         /// <param name="siglaFuncionalidade">Sigla da funcionalidade</param>
         /// <returns>True se o usuario possui permissão</returns>
         public bool Permitido(int codigoUsuario, string siglaFuncionalidade)
         {
+            // True when any action of the feature with this Sigla is allowed. Denied rows for
+            // other actions do not change the result, and every action code counts here, unlike
+            // the limit of 4 in the bool Obter.
+            return ConsultarPorSigla(codigoUsuario, siglaFuncionalidade)
+                .Where(u => u.Permitido == true)
+                .List().Count > 0;
+        }
+
+        /// <summary>
+        /// Monta a consulta das permissões do usuario na funcionalidade com a sigla informada
+        /// </summary>
+        /// <param name="codigoUsuario">Código do usuario</param>
+        /// <param name="siglaFuncionalidade">Sigla da funcionalidade</param>
+        /// <returns>Consulta ainda não executada, para receber outros filtros</returns>
+        private IQueryOver<UsuarioFuncionalidadeAcao, UsuarioFuncionalidadeAcao> ConsultarPorSigla(int codigoUsuario, string siglaFuncionalidade)
+        {
             UsuarioFuncionalidadeAcao usuarioFuncionalidadeAcaoAlias = null;
             Funcionalidade funcionalidadeAlias = null;
 
-            // True when any action of the feature with this Sigla is allowed. Denied rows for
-            // other actions do not change the result, and every action code counts here, unlike
-            // the limit of 4 above.
-            return (Session.QueryOver<UsuarioFuncionalidadeAcao>(() => usuarioFuncionalidadeAcaoAlias)
+            // Allowed and denied rows both match. Each caller adds its own filter on Permitido.
+            return Session.QueryOver<UsuarioFuncionalidadeAcao>(() => usuarioFuncionalidadeAcaoAlias)
                 .JoinAlias(() => usuarioFuncionalidadeAcaoAlias.Funcionalidade, () => funcionalidadeAlias)
                 .Where(() => usuarioFuncionalidadeAcaoAlias.CodigoUsuario == codigoUsuario)
-                .Where(() => funcionalidadeAlias.Sigla == siglaFuncionalidade)
-                .Where(() => usuarioFuncionalidadeAcaoAlias.Permitido == true)).List().Count > 0;
+                .Where(() => funcionalidadeAlias.Sigla == siglaFuncionalidade);
         }
     }
 }
